The pickup spawner has two public fields for a minimum and a maximum rotation, with defaults of -45 and 45 degrees. Nothing reads them, so every pickup comes out with exactly the prefab's rotation, and the road looks like a row of identical clones. Setting those fields in the Inspector does nothing.

I'd like an opt-in way to give each spawned pickup a random turn within that range, around an axis I can choose (upright by default). Scenes that don't turn this on must keep spawning pickups exactly as they do today.

The spawner creates each pickup by instantiating a random entry of `availableObjects`. It then sets only the position: a random X between `objectsMinZ` and `objectsMaxZ`, a fixed Y of 0.15, and a Z some random distance beyond the last pickup. The rotation is never touched, so the clone keeps whatever rotation the prefab has. The declarations of `objectsMinRotation` and `objectsMaxRotation` sit right next to the lateral bounds, which suggests they were meant for this step. Today they are dead settings.

What I want is a per-pickup random angle drawn from those two fields and applied when the pickup is placed. Right after the position is set in `AddObject` is the natural place, because all the other per-pickup randomisation already happens there. I will put the angle calculation in a small private helper. It takes the current rotation and returns the turned one, which keeps `AddObject` readable and keeps the option handling in one spot.

Compatibility decides the default. The bike scene attaches this component with code and sets only `availableObjects`, `objects` and the two distance fields. The stage tests read the `objects` list back. If randomisation were on by default, every existing scene would suddenly get rotated pickups, and there is a subtler effect too. Each extra `Random.Range` call moves the shared random sequence along, so later X and Z positions would also differ from today's for the same seed. So I add a `randomizeRotation` flag that defaults to false. When it is false, the helper returns the rotation it was given without drawing any random number. `AddObject` then makes exactly the same calls in the same order as now, and positions stay identical.

The second question is how to combine the random turn with the prefab's own orientation. Overwriting the rotation with a bare `Quaternion.AngleAxis` would throw away any tilt the prefab was authored with, such as a canister lying on its side. Instead I multiply the random turn on the left of the rotation the clone already has. `Instantiate` copies the prefab's rotation, so `obj.transform.rotation` at that point is the prefab's. Multiplying on the left turns around the world axis rather than the prefab's local axis. For a pickup sitting on a road that runs along Z, "turn it in place" means around world Y, whatever the prefab's local axes are.

That leads to the axis itself. A fixed Y turn covers the common case, but some pickup art may look better rocking around Z or X. So I expose `rotationAxis` as a `Vector3` defaulting to `Vector3.up`. I considered reusing one of the existing fields or hard-coding Y. A separate field costs one line and keeps the meaning of the old fields unchanged. The helper normalises the axis, so a value like (0, 2, 0) behaves like `Vector3.up`.

A zero vector has no direction to turn around. Someone could plausibly clear the field in the Inspector. Rather than rely on what `AngleAxis` does with a degenerate axis, the helper checks for `Vector3.zero` explicitly and falls back to `Vector3.up`. That matches the default and leaves the pickup upright.

The two bounds are plain public floats, so nothing stops a designer entering them reversed, say 45 as the minimum and -45 as the maximum. I take `Mathf.Min` and `Mathf.Max` of the pair before drawing. Reversed bounds then mean the same range as the ordered ones, and I don't depend on how `Random.Range` treats a lower bound above the upper one. Equal bounds, for example both 90, give a fixed 90-degree turn on every pickup, which is a useful way to orient all pickups the same without editing the prefab. Both fields stay declared exactly as they are, with the same names and defaults. I only add comments saying they are in degrees and that they only matter when the flag is on.

Here are two worked examples, each with an upright prefab (identity rotation). With the flag off, which is every current scene, the pickup at, say, X 0.7 and Z 150 keeps identity rotation, as it does today. The random sequence is unchanged, so the next pickup's X and Z match today's values too. With the flag on, the defaults of -45 and 45, and a draw of 30, the same pickup is yawed 30 degrees around world Y. Its position is still computed before the angle is drawn, so only the pickups after it shift in the random sequence. With the bounds entered as 45 and -45, the helper still draws from -45 to 45, so the result is the same kind of yaw within plus or minus 45 degrees.

Nothing else in the class needs to change. `GenerateObjectsIfRequired` culls and adds by Z only and never looks at rotation. The fixed-step gate on the "fuel" mode preference stays exactly as it is. No new import is needed, because `Quaternion`, `Vector3`, `Mathf` and `Random` all come from `UnityEngine`, which the file already uses. The comment above `AddObject`'s list insertion stays true. I add a short comment at the new rotation step and a doc comment on the helper, in the same `///` style that `AddObject` and `GenerateObjectsIfRequired` use.

A test should cover both sides of the flag. With `randomizeRotation` left false and a fixed seed, the pickups' positions and rotations should match those of a run made without the option. Every rotation should equal the prefab's. With the flag true and the bounds set to the same value, for instance both 90, every pickup's rotation should equal a 90-degree turn around `rotationAxis` applied to the prefab's rotation. With reversed bounds, the measured yaw of each pickup relative to the prefab should fall inside the ordered range. A zero `rotationAxis` should behave like `Vector3.up`.

The change stays inside this one component: two new public fields with safe defaults, one private helper, and one call at the point where a pickup is placed. Existing callers compile unchanged and keep getting the same list of pickups in the same places.

@@ -14,7 +14,13 @@
 	public float objectsMaxDistance;
     public float objectsMinZ = -1.4f;
     public float objectsMaxZ = 1.4f;
+	// Whether new objects get a random rotation on top of the prefab's own rotation
+	public bool randomizeRotation = false;
+	// The axis (in world space) the random rotation turns around; Y turns the pickup in place on the road
+	public Vector3 rotationAxis = Vector3.up;
+	// The smallest random rotation angle (in degrees), used only when randomizeRotation is on
     public float objectsMinRotation = -45.0f;
+	// The largest random rotation angle (in degrees), used only when randomizeRotation is on
     public float objectsMaxRotation = 45.0f;
 		// The width of the screen, in points (like pixels but adapted)
 	private float screenWidthInPoints;
@@ -33,8 +39,32 @@
 
 		// The random lateral offset goes into X. The Y height is fixed, and Z runs along the road.
 		obj.transform.position = new Vector3(randomX, 0.15f, objectPositionZ);
+
+		// Turn the object by a random angle, keeping the prefab's rotation as the starting point
+		obj.transform.rotation = RandomRotation(obj.transform.rotation);
 	       		// Add the object to the list
 		objects.Add(obj);
+	}
+
+	/// Returns baseRotation turned by a random angle between objectsMinRotation and
+	/// objectsMaxRotation around rotationAxis, or baseRotation unchanged if randomizeRotation is off
+
+	private Quaternion RandomRotation(Quaternion baseRotation) {
+		// When disabled, draw no random number so the positions of later objects stay as before
+		if (!randomizeRotation) {
+			return baseRotation;
+		}
+
+		// Accept the bounds in either order
+		float minAngle = Mathf.Min(objectsMinRotation, objectsMaxRotation);
+		float maxAngle = Mathf.Max(objectsMinRotation, objectsMaxRotation);
+		float angle = Random.Range(minAngle, maxAngle);
+
+		// A zero axis has no direction, so fall back to turning around Y
+		Vector3 axis = rotationAxis == Vector3.zero ? Vector3.up : rotationAxis.normalized;
+
+		// Multiplying on the left turns around the world axis rather than the prefab's local one
+		return Quaternion.AngleAxis(angle, axis) * baseRotation;
 	}
 
 	/// Verifies if we need to generate more objects, and generates them if necessary
